Form data and form config can only be obtained as JSON strings, although the incoming side already reads form data from a stream. Code that sends or stores the JSON has to hold the whole document in memory as text and then encode it again, which is wasteful for large forms on a mobile-facing path. Callers should be able to have either document written as UTF-8 directly to a stream they supply, which stays open and is not rewound afterwards. The JSON must match what the string methods return, and those methods and the reading side must behave as they do today.

GetDataJSON and GetConfigJSON both fill a model and hand it to SerializeData, which writes the JSON into a MemoryStream, rewinds it and reads it back as a string. The serializer itself works on streams, so the string is a conversion laid on top of bytes that already exist. A caller that wants bytes gets text and must encode it a second time. Meanwhile GetDataModel takes a Stream, and the storage processor passes it a page's stream directly. Reading is stream-based and writing is not, and that asymmetry is the gap.

The cost is easy to put in figures. Take a form whose JSON comes to 1,000,000 ASCII characters. Under the present lines the MemoryStream ends up holding 1,000,000 bytes of content, the string takes about 2,000,000 more because .NET strings are UTF-16, and a caller that sends it as UTF-8 probably produces another 1,000,000 bytes. With a stream supplied by the caller, the serializer writes the same 1,000,000 bytes there and neither the intermediate buffer nor the string is needed. The populated model is still in memory in both cases, so this removes the copies of the text and not the whole footprint.

I want one public writing method beside each string method, taking the same arguments plus the output stream. Returning a rewound MemoryStream would be less work, but it keeps the full buffer and leaves someone to dispose of it. Exposing SerializeData's generic form would be worse, since callers would then have to know how to build the models, and for the config that includes picking the flags from the first item of the mapper's result. That knowledge should stay here.

To keep the two forms of output from drifting apart, the model building has to be shared. I turn the existing bodies into private methods that return the populated model, and let both the string method and the stream method call them. The config body keeps its comment about the flags and its Populate call as they are; only its last statement changes, from serializing the model to returning it. The data body gets the same treatment.

The serializer settings need the same care. UseSimpleDictionaryFormat is set separately in GetDataModel and in SerializeData, and a comment in the former warns that the two must match. A third write path built the same way would add a third copy to keep in step. I move the construction into one generic helper that reading and writing both use, so the match holds by construction, and the comment moves there with wording that covers both directions. A dictionary with the single entry a = 1 still comes out as {"a":1} and not as an array of key and value objects, whichever method writes it.

SerializeData then calls the same small writing helper with its MemoryStream in place of the caller's stream, and its rewinding stays. The string methods therefore run the same serializer with the same settings over the same model, and their results do not change. I keep creating a serializer per call, as the present lines do, because reuse across calls is a separate question.

The contract for the supplied stream has to be explicit, because a caller will notice it. WriteObject on a Stream writes UTF-8 without a byte order mark and does not close the stream, so ownership stays with the caller. Writing starts at the current position and nothing is rewound. If a caller passes a MemoryStream positioned at 10 and the JSON is 200 bytes long, the position afterwards is 210, and anyone who wants to read the JSON back must seek to 10 first. Rewinding on the caller's behalf would be wrong for a network stream, which cannot seek at all.

There is one real difference in how failures appear. The model is built completely before the first byte goes out, so an exception from FormMapper.Convert or Populate leaves the output untouched. An exception inside the serializer, or from the stream itself, can leave part of a document behind. The string methods never expose a partial result, because the exception arrives before they return. That is inherent in writing directly, and a caller that needs all or nothing can keep using the string.

A test should populate a form instance, write it to a MemoryStream, decode the bytes as UTF-8 and compare the text with GetDataJSON for the same instance, then do likewise for the config with one form and session. It should also check that the stream is still writable afterwards and that its position sits at the end of the JSON. Passing the written bytes back through GetDataModel after a seek would pin the shared dictionary format, ideally with a form whose model holds at least one dictionary entry.

@@ -18,10 +18,24 @@
         /// </summary>
         public static string GetDataJSON(FormInstance instance)
         {
+            return SerializeData(CreateDataModel(instance));
+        }
+
+        /// <summary>
+        /// Writes the JSON of Unity Form Data for a given <see cref="FormInstance"/> to a stream as UTF-8.
+        /// </summary>
+        /// <param name="output">The stream to write to. It is left open and is not rewound.</param>
+        public static void WriteDataJSON(FormInstance instance, Stream output)
+        {
+            WriteModel(CreateDataModel(instance), output);
+        }
+
+        private static UnityFormData CreateDataModel(FormInstance instance)
+        {
             UnityFormData dataModel = new UnityFormData();
             dataModel.Populate(instance);
 
-            return SerializeData(dataModel);
+            return dataModel;
         }
 
         /// <summary>
@@ -29,13 +43,27 @@
         /// </summary>
         public static string GetConfigJSON(UnityForm form, Session session)
         {
+            return SerializeData(CreateConfigModel(form, session));
+        }
+
+        /// <summary>
+        /// Writes the JSON of Unity Form Config for a given <see cref="UnityForm"/> to a stream as UTF-8.
+        /// </summary>
+        /// <param name="output">The stream to write to. It is left open and is not rewound.</param>
+        public static void WriteConfigJSON(UnityForm form, Session session, Stream output)
+        {
+            WriteModel(CreateConfigModel(form, session), output);
+        }
+
+        private static UnityFormConfig CreateConfigModel(UnityForm form, Session session)
+        {
             var tuple = FormMapper.Convert(form, session);
             UnityFormConfig configModel = new UnityFormConfig();
             
             // Only the flags from the first item of the mapper's result are used in the config.
             configModel.Populate(form, tuple.Item1.flags);
 
-            return SerializeData(configModel);
+            return configModel;
         }
 
         /// <summary>
@@ -44,32 +72,35 @@
         /// <param name="jsonData">The JSON sent when synchronizing <see cref="Meldanix.Common.Forms.FormDataInstance"/> data.</param>
         public static UnityFormData GetDataModel(Stream jsonData)
         {
-            // Simple dictionary format reads dictionaries as plain JSON objects instead of
-            // key/value arrays, and must match the format used by SerializeData.
-            var settings = new DataContractJsonSerializerSettings
-            {
-                UseSimpleDictionaryFormat = true
-            };
-
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(UnityFormData), settings);
+            DataContractJsonSerializer serializer = CreateSerializer<UnityFormData>();
 
             // The as cast returns null rather than throwing if the deserialized object is not
             // UnityFormData.
             return serializer.ReadObject(jsonData) as UnityFormData;
         }
 
-        private static string SerializeData<T>(T data)
+        private static DataContractJsonSerializer CreateSerializer<T>()
         {
+            // Simple dictionary format reads and writes dictionaries as plain JSON objects instead
+            // of key/value arrays. Reading and writing must use the same format.
             var settings = new DataContractJsonSerializerSettings
             {
                 UseSimpleDictionaryFormat = true
             };
 
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T), settings);
+            return new DataContractJsonSerializer(typeof(T), settings);
+        }
 
+        private static void WriteModel<T>(T data, Stream output)
+        {
+            CreateSerializer<T>().WriteObject(output, data);
+        }
+
+        private static string SerializeData<T>(T data)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                serializer.WriteObject(ms, data);
+                WriteModel(data, ms);
                 // The stream is rewound so the reader starts at the written JSON instead of its
                 // end.
                 ms.Position = 0;
